The signal link step of the smart light wizard does not always let go of its controls when it should. If the page is disposed while still shown, its header stays attached to the wizard view model. The step also resets its signal item, or updates the function for the selected work mode on a repeated show, while its own signal list may still be attached to that item, so the list can react to a half-changed item or keep showing old links. The list should never be attached while the page changes the item, should show the item's current state afterwards, and disposal should leave neither control attached.

The page hands two things to its controls: the wizard view model goes to uwpHeader as its data context, and FiSignal goes to uwpSignals as CurrentFunctionItem. OnBeforeShow sets both and OnBeforeHide sets both back to null. The other two ways of leaving the page, OnBeforeAdvancedHide and OnDispose, do not follow that pairing, and the weakness sits there.

OnDispose clears the list and then FiSignal, but for the header it only calls BindingOperations.ClearAllBindings. That call removes binding expressions. The data context was assigned in OnBeforeShow as a plain local value, so it is not a binding and the call does not touch it. When hide has run first this does no harm, because hide has already set it to null. When the page is disposed while still shown, the header keeps pointing at the view model.

OnBeforeAdvancedHide calls FiSignal.Reset() and nothing else. If the list is attached at that moment, the item drops its links underneath a control that is still using it. Whether the wizard runs the ordinary hide before or after this method is decided in the base class or its host, which still has to be checked. The page should not depend on that order, since nothing in the method itself makes it safe.

OnBeforeShow has a milder form of the same problem. Its comment says the function is updated before the signal list is bound, and that holds on a first show or after a hide. If show runs again without a hide in between, the list is still attached from last time while UpdateFunctionByWorkMode runs. The assignment that follows then hands over the same reference, and a property setter or dependency property probably treats that as no change, so the list may never reread the item.

All three cases come down to one rule: the list must be detached while this page changes the item, and both controls must be detached when the page goes away. I want that rule in one place instead of adding one more assignment to each method. A small pair, AttachSignalList and DetachSignalList, covers the list, and DetachControls adds the header for hide and dispose. With hide and dispose sharing that method, they cannot drift apart again the way they have now.

For the reset I considered simply detaching the list and leaving it empty, since the step is leaving the advanced path anyway. That would change what happens if the page is still on screen at that point: the list would go blank, whereas today it stays attached. So the method remembers whether the list was attached, detaches it, resets the item, and attaches it again only if it was attached before. If the page is hidden, the list stays empty, and a reset does not attach a list that hide has already released.

To know whether the list was attached I use a private flag, IsSignalListAttached, kept by the two helper methods. Reading CurrentFunctionItem back from the control and comparing it would also be possible, but the page only ever assigns that property, and I would rather not rely on what its getter returns. The flag says what this page did, which is exactly the question being asked.

Take a page that is shown and then disposed. Under the present lines uwpHeader.DataContext holds the view model after show, ClearAllBindings leaves that value alone, and it still holds the view model at the end, while CurrentFunctionItem is null. Under the new lines DetachControls sets the data context to null and CurrentFunctionItem to null before FiSignal is released, and the binding calls then run as before. Both controls end up with nothing.

Take a page that is shown and then gets OnBeforeAdvancedHide. Today CurrentFunctionItem is FiSignal before, during and after Reset, and nothing tells the list to look again. With the change the flag is true on entry, CurrentFunctionItem becomes null, Reset runs, and CurrentFunctionItem becomes FiSignal once more, so the list receives the item as it stands after the reset. If hide came first, the flag is false, the list gets null a second time and stays empty.

Setting null on a list that already has none happens today too, whenever hide is followed by dispose, so I let DetachSignalList do it unconditionally. On a first show that means one extra null assignment ahead of the update, which should be harmless. A visible side effect is possible where the list really is attached: it is taken off and put back, so a selection inside it may be lost. After a reset or a work mode update that is acceptable, since the old rows may no longer apply.

The function's view helper builds a controller output page with further pages of this class as children, for two slave zones and the group adjustment, each with its own signal item. The constructors keep their signatures, so those calls are unaffected. One limit remains: if a parent and a child are on screen together, the child's show updates the whole function while the parent's list is attached. Each page can only look after its own list, and whether that situation arises depends on how the wizard host shows child steps, which I would check separately.

A test should pin down the sequences rather than single calls. Show followed by dispose must leave the header's data context and the list's item null. Show followed by the advanced hide must have the list detached at the time of Reset and attached to the same item afterwards. Hide followed by the advanced hide must leave the list empty. Two shows in a row must detach the list before UpdateFunctionByWorkMode runs and attach it again after.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Interaction logic for Step02SignalLink.xaml
     /// </summary>
+    /// <remarks>
+    /// The signal list is never attached to the signal item while this page changes that item.
+    /// Use <see cref="AttachSignalList" /> and <see cref="DetachSignalList" /> instead of setting
+    /// the item on the control directly.
+    /// </remarks>
     public partial class Step02SignalLink : WizardStepPage
     {
         #region Constructor
@@ -58,11 +63,48 @@
         private FunctionItemSignal FiSignal { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the signal list is attached to the signal item.
+        /// </summary>
+        /// <value><c>true</c> if the signal list is attached; otherwise, <c>false</c>.</value>
+        private bool IsSignalListAttached { get; set; }
+
+        /// <summary>
         /// Gets the wizard view model.
         /// </summary>
         /// <value>The wizard view model.</value>
         private FnViewModel WizardViewModel => (FnViewModel) IWizardViewModel;
 
+
+        #endregion
+
+        #region Control attachment
+
+        /// <summary>
+        /// Attaches the signal list to the signal item, so the list shows its current state.
+        /// </summary>
+        private void AttachSignalList()
+        {
+            uwpSignals.CurrentFunctionItem = FiSignal;
+            IsSignalListAttached = true;
+        }
+
+        /// <summary>
+        /// Detaches the signal list from the signal item. Can be called when nothing is attached.
+        /// </summary>
+        private void DetachSignalList()
+        {
+            uwpSignals.CurrentFunctionItem = null;
+            IsSignalListAttached = false;
+        }
+
+        /// <summary>
+        /// Detaches the header from the wizard view model and the signal list from the signal item.
+        /// </summary>
+        private void DetachControls()
+        {
+            uwpHeader.DataContext = null;
+            DetachSignalList();
+        }
 
         #endregion
 
@@ -74,10 +116,12 @@
         protected override void OnBeforeShow()
         {
             // The function is brought up to date with the selected work mode before the signal
-            // list is bound, so the list shows the signals valid for that mode.
+            // list is attached, so the list shows the signals valid for that mode. The list can
+            // still be attached here when the page is shown again without being hidden first.
+            DetachSignalList();
             WizardViewModel.FxModel.UpdateFunctionByWorkMode(WizardViewModel.GlobalSelectedWorkMode);
             uwpHeader.DataContext = IWizardViewModel;
-            uwpSignals.CurrentFunctionItem = FiSignal;
+            AttachSignalList();
         }
 
         /// <summary>
@@ -85,8 +129,7 @@
         /// </summary>
         protected override void OnBeforeHide()
         {
-            uwpHeader.DataContext = null;
-            uwpSignals.CurrentFunctionItem = null;
+            DetachControls();
         }
 
         /// <summary>
@@ -94,8 +137,15 @@
         /// </summary>
         public override void OnBeforeAdvancedHide()
         {
-            // Drops any links made here when this step leaves the advanced path.
+            // Drops any links made here when this step leaves the advanced path. The list is taken
+            // off the item meanwhile, and only put back if the page had it attached.
+            bool wasAttached = IsSignalListAttached;
+            DetachSignalList();
             FiSignal.Reset();
+            if (wasAttached)
+            {
+                AttachSignalList();
+            }
         }
 
 
@@ -104,8 +154,10 @@
         /// </summary>
         protected override void OnDispose()
         {
-            uwpSignals.CurrentFunctionItem = null;
-            // Clearing the control first keeps it from touching the item after it is released.
+            // Detaching the controls first keeps them from touching the item or the wizard view
+            // model after the page is released. Clearing the bindings below is not enough for the
+            // header, because its data context is a plain value and not a binding.
+            DetachControls();
             FiSignal = null;
 
             BindingOperations.ClearAllBindings(uwpHeader);
